When a block's visuals are not set up as expected, it fails with bare NullReferenceException or IndexOutOfRangeException messages that do not say which block, type or sprite table is involved. Some of these failures also leave the block half updated. A balloon block without wings changes its rigidbody but never stores its new state. A missing sprite entry aborts the Type setter before the ice refresh runs.

These failures should produce a clear error that names the block, its type, cell and state, and what is missing. The block should then carry on with the rest of the update instead of throwing partway through.

The block script turns its type, ice state and animation calls into lookups: sprite tables indexed by a number, the Animator on the `_sprite` child, and the wings object that `ChangeColor` creates for balloons. Every one of those lookups assumes it will succeed. When one does not, Unity logs an exception from inside a property setter or an animation method. The message carries no hint of which block failed or why, and the exception cuts the setter off wherever it happens to be.

The worst case is the `State` setter. It first switches the Rigidbody2D body type. Then, for a balloon, it calls `angelWings.GetComponentsInChildren<Animator>()`, and only after that stores `_state`. `angelWings` is assigned only in `ChangeColor` for balloon types. A block that became a balloon through `SetBlockTypeWithoutChangeColor`, which the game controller does use, has no wings. Take such a balloon in the Falling state that is set to Normal. Today the body turns Static, the wings lookup throws, and `_state` stays Falling, so the physics and the recorded state disagree. With the change, a missing wings object is reported with the block's description and the target state. The wing toggling is skipped, and `_state` is set to Normal as the caller asked.

`ChangeColor` indexes `GameData.Instance._blockSprites` with `(int)Type`. The shadow lookup right below it already checks `_blockShadowSprite.Length`, but the main sprite lookup does not. Suppose a type's integer value is 30 and the table has 20 entries. Today `ChangeColor` throws an IndexOutOfRangeException. That also aborts the `Type` setter that called it, so the ice-bubble clearing after `ChangeColor()` never runs. With the change, the lookup logs that `_blockSprites` has 20 entries and index 30 is out of range, along with the block's name, type, column, row and state. The sprite is left as it was, the shadow code still runs, and the `Type` setter finishes. The same applies to the ice overlay, which takes `_iceSprites[5]` for ice7 and `_iceSprites[0]` otherwise, and to `boosterBombSpArr[index]` in `BoosterChangeAnim`.

I considered copying the existing `Length >` check next to every index. That spreads the same condition over four places and still produces no message. Instead I add one small lookup helper that takes the table, the index and the table's name. It returns the sprite, or returns null after logging what was missing and for which block. The helper takes `IList<Sprite>` rather than a concrete array type. The sprite tables on GameData are probably arrays, given the `.Length` on the shadow table, but taking the interface keeps it working if one of them is a list. `System.Collections.Generic` is already imported. A second helper builds the block description, so every message names the block the same way.

For the ice overlay, a failed lookup leaves the current ice sprite in place. The ice7 offset of -0.68 is still applied, because that part does not depend on the lookup. The overlay is still activated exactly as before.

The animation methods read `spAnimator`. The comment in `Start` states that it is only assigned there, so the methods need `Start` to have run. `DropDownAnim`, `ItemMoveAnim` and `CleanAnim` are called from the game controller right after blocks are created or cleared. A block instantiated in the same frame has probably not had its `Start` yet, and those calls hit a null `spAnimator`. I add an accessor that fetches the Animator from `_sprite` when `Start` has not assigned it yet. It logs an error naming the calling method when there is no Animator at all, and each animation method returns early in that case. This turns a class of crashes into working calls. The comment in `Start` has to change to match, since the methods no longer depend on `Start` having run.

`ItemMoveAnim` already guards against a destroyed block with `this != null`. I fold the animator check into the same condition after that test, so the accessor, which reads `name`, is never reached on a destroyed block. `DropDownAnim` returns before the `Helper.DW` call when there is no animator. A booster block then does not queue a follow-up ItemMove that would fail the same way.

In `BoosterChangeAnim`, both the booster sprite and the animator are checked before anything happens. If either is missing, the method logs and returns. That matters because the method shrinks the sprite to scale 0 and only swaps the sprite in a delayed callback. Failing after the shrink would leave an invisible block. Returning before it leaves the booster looking as it did.

`StopAnim` already handles a missing `_sprite`, but it reports it as `Debug.Log(this.State)`, a bare enum value at info level. Since a missing sprite child means a broken block, I turn this into a `Debug.LogError` with the block description. That is a visible difference in the console: the message text and severity change, though the method still returns without resetting anything. The Rebind and disable calls now also go through the animator accessor, so `IsBeingControl` on a booster that has no animator logs instead of throwing.

What stays the same: every message goes through `Debug.LogError` with the block as context object, so clicking it in the console selects the block. No exception type is introduced and no caller has to handle anything new. Blocks whose tables and components are set up correctly take exactly the paths they take today.

One edge case is `DescribeBlock` itself. It reads `name`, `_blockData` and `_state`, and `_blockData` is initialised in the field declaration. The only way it could fail is on a destroyed object, and the one place that can run late, `ItemMoveAnim`, is guarded before it. Another edge case is a negative index. `(int)Type` should never be negative, but the helper checks `index < 0` anyway, so it never throws.

A test should pin down several things. A balloon block with no wings that is set from Falling to Normal ends with `State == Normal` and a Static body, with one error logged. Assigning a type whose value exceeds `_blockSprites` logs the table name, length and index, and still clears ice for ice-bubble types. Calling `CleanAnim` on a freshly instantiated block before its `Start` plays the clip instead of throwing. And `BoosterChangeAnim` with a short `boosterBombSpArr` leaves the sprite at scale 1.

@@ -189,7 +189,13 @@
                 break;
         }
 
-        Sprite finalSp = Helper.GD().boosterBombSpArr[index];
+        // A missing sprite or animator is logged and the booster is left as it is, before the
+        // sprite is shrunk.
+        Sprite finalSp = GetSpriteOrLog(Helper.GD().boosterBombSpArr, index, "boosterBombSpArr");
+        if (finalSp == null || GetSpAnimator("BoosterChangeAnim") == null)
+        {
+            return;
+        }
 
         // The animator stays off while the sprite shrinks to scale 0 over 0.5, swaps sprite and
         // grows back over 0.5; it is enabled again only after both steps.
@@ -222,6 +228,10 @@
     /*-----------second------------*/
     public void DropDownAnim()//----下落动画
     {
+        if (GetSpAnimator("DropDownAnim") == null)
+        {
+            return;
+        }
         spAnimator.enabled = true;
         float delayTime = 0.5f;
         spAnimator.Play("DropDown", 0, 0);
@@ -237,7 +247,7 @@
     {
         // Unity's overloaded null check is true for a destroyed block, so a late callback does
         // nothing.
-        if (this != null) {
+        if (this != null && GetSpAnimator("ItemMoveAnim") != null) {
             spAnimator.enabled = true;
             spAnimator.Play("ItemMove", 0, 0);
         }
@@ -245,6 +255,10 @@
     
     public void CleanAnim()
     {
+        if (GetSpAnimator("CleanAnim") == null)
+        {
+            return;
+        }
         spAnimator.enabled = true;
         // The clip starts at a random normalized time from 0 to 1, so blocks cleared together play
         // out of step.
@@ -301,14 +315,20 @@
                     {
                         iceSprite.SetActive(true);
                         iceSprite.transform.localPosition = Vector2.zero;
+                        // A missing ice sprite is logged and the current one is kept.
+                        Sprite iceSp;
                         if (_blockData.iceType == IceType.ice7)
                         {
-                            iceSprite.GetComponent<SpriteRenderer>().sprite = Helper.GD()._iceSprites[5];
+                            iceSp = GetSpriteOrLog(Helper.GD()._iceSprites, 5, "_iceSprites");
                             iceSprite.transform.localPosition = new Vector3(0, -0.68f, 0);
                         }
                         else
                         {
-                            iceSprite.GetComponent<SpriteRenderer>().sprite = Helper.GD()._iceSprites[0];
+                            iceSp = GetSpriteOrLog(Helper.GD()._iceSprites, 0, "_iceSprites");
+                        }
+                        if (iceSp != null)
+                        {
+                            iceSprite.GetComponent<SpriteRenderer>().sprite = iceSp;
                         }
                     }
                     else
@@ -375,7 +395,13 @@
             //-----balloon float anim---------------------
             if (_blockData.type == BlockType.balloon)
             {
-                if(value == BlockState.BalloonFloat)
+                // Without wings (ChangeColor never ran for this balloon) the toggle is skipped and
+                // the state is still stored below.
+                if (angelWings == null)
+                {
+                    Debug.LogError(string.Format("BlockScript.State: balloon has no wings to animate; {0} -> {1}", DescribeBlock(), value), this);
+                }
+                else if(value == BlockState.BalloonFloat)
                 {
                     Animator[] ans = angelWings.GetComponentsInChildren<Animator>();
                     foreach (var an in ans)
@@ -437,7 +463,8 @@
         // The text child draws on the UI sorting layer and starts hidden.
         this.text.GetComponent<Renderer>().sortingLayerName = "UI";
         oldLocalPosition = transform.localPosition;
-        // spAnimator is only assigned here, so the animation methods need Start to have run.
+        // spAnimator is normally assigned here; the animation methods fetch it through
+        // GetSpAnimator if they run before Start.
         spAnimator = _sprite.GetComponent<Animator>();
         text.gameObject.SetActive(false);
     }
@@ -452,10 +479,14 @@
         // angel sprite and a wings instance under the sprite; other types keep their sprite.
         bool need = (Helper.GC().isAnimal(Type) || Helper.IsIceBubble(Type) || Helper.IsClound(Type) || Type == BlockType.balloon2 || Type == BlockType.emptyBubble || Type == BlockType.emptyIce);
 
+        // A missing _blockSprites entry is logged and the current sprite is kept.
         if (need)
         {
-            newSp = GameData.Instance._blockSprites[(int)Type];
-            _sprite.GetComponent<SpriteRenderer>().sprite = newSp;
+            newSp = GetSpriteOrLog(GameData.Instance._blockSprites, (int)Type, "_blockSprites");
+            if (newSp != null)
+            {
+                _sprite.GetComponent<SpriteRenderer>().sprite = newSp;
+            }
         }else
         {
             if (Type == BlockType.balloon)
@@ -485,15 +516,63 @@
         _state = state;
     }
 
+    /// <summary>
+    /// Describes this block for error messages: object name, type, cell and state.
+    /// </summary>
+    string DescribeBlock()
+    {
+        return string.Format("{0} (type {1}, column {2}, row {3}, state {4})", name, _blockData.type, _blockData.pos.column, _blockData.pos.row, _state);
+    }
+
+    /// <summary>
+    /// Returns table[index], or null after logging the table, the index and this block when the
+    /// table is missing or too short.
+    /// </summary>
+    Sprite GetSpriteOrLog(IList<Sprite> table, int index, string tableName)
+    {
+        if (table == null)
+        {
+            Debug.LogError(string.Format("BlockScript: sprite table {0} is not assigned; needed by {1}", tableName, DescribeBlock()), this);
+            return null;
+        }
+        if (index < 0 || index >= table.Count)
+        {
+            Debug.LogError(string.Format("BlockScript: sprite table {0} has {1} entries, index {2} is out of range for {3}", tableName, table.Count, index, DescribeBlock()), this);
+            return null;
+        }
+        return table[index];
+    }
+
+    /// <summary>
+    /// Returns the sprite animator, fetching it from _sprite if Start has not run yet; logs an
+    /// error naming the caller when there is none.
+    /// </summary>
+    Animator GetSpAnimator(string caller)
+    {
+        if (spAnimator == null && _sprite != null)
+        {
+            spAnimator = _sprite.GetComponent<Animator>();
+        }
+        if (spAnimator == null)
+        {
+            Debug.LogError(string.Format("BlockScript.{0}: no Animator on _sprite for {1}", caller, DescribeBlock()), this);
+        }
+        return spAnimator;
+    }
+
     public void StopAnim()
     {
-        // Without a sprite the state is logged and nothing is reset.
+        // Without a sprite an error naming the block is logged and nothing is reset.
         if (_sprite == null )
         {
-            Debug.Log(this.State);
+            Debug.LogError(string.Format("BlockScript.StopAnim: _sprite is not assigned, animation not reset for {0}", DescribeBlock()), this);
             return;
         }
         _sprite.transform.localPosition = Vector2.zero;
+        if (GetSpAnimator("StopAnim") == null)
+        {
+            return;
+        }
         // Rebind returns the animator's bound properties to their defaults before it is disabled.
         spAnimator.Rebind();
         spAnimator.enabled = false;
